When reading an enemy's shoot-back weapon set fails partway, for example because the stored weapon set id is NULL, the database reader is never released. It should be released however the read ends, so one bad row cannot tie up the database. Results must stay the same.

The reader is disposed by the last statement of the try body, so it is only released when everything before it succeeds. HasRows, Read and GetInt32 all run before that point, and any of them can throw. The catch block takes every System.Exception and does nothing with it, so the failure is silent and the reader stays open until the garbage collector gets to it. An open SQLite reader probably keeps its statement active, and with it possibly a lock on the database.

Take a row whose weapon_set_id is 12. GetInt32 returns 12, the id becomes 12 and the reader is disposed; that is true now and stays true. Now take a row where the column is NULL. I expect GetInt32 to throw an invalid cast there. Today control jumps straight to the catch, the id stays null from the reset just above, and Dispose is skipped. With the new lines the id is still null and the exception still ends in the same catch, but the reader is disposed on the way out. The unit manager builds one of these objects per id and keeps it in a dictionary, so several bad rows could each leave a reader behind.

I put an inner try/finally around the reading, inside the existing try. Attaching a finally to the outer try would need fewer lines, but an exception from Dispose itself would then escape to the caller, whereas today the catch swallows it. Nesting keeps that behaviour. An IsDBNull check would cover only the NULL case and still leak on any other read failure. I keep the cast to DbDataReader on the Dispose call as it is, since it already works that way.

The empty result needs no special care: no row still leaves the id null and disposes the reader. A test should use a row with a NULL weapon_set_id, confirm that no exception comes out and the gun set is null, and check that the reader is closed afterwards. A normal row and a missing row should be covered too, to pin down that their results do not move.

@@ -67,18 +67,21 @@
 				
 				_shootBackGunSetID	= null ;
 				
-				if ( reader.HasRows ) {
-					int cursor	= 0;
+				// The reader is released even when reading a value throws.
+				try {
+					if ( reader.HasRows ) {
+						int cursor	= 0;
 					
-					reader.Read();
+						reader.Read();
 						
-					// 武器変更に使用する武器セットID
-					_shootBackGunSetID	= (long)reader.GetInt32( cursor );	cursor ++;
-				} else {
-					// データなしは想定しない
+						// 武器変更に使用する武器セットID
+						_shootBackGunSetID	= (long)reader.GetInt32( cursor );	cursor ++;
+					} else {
+						// データなしは想定しない
+					}
+				} finally {
+					((System.Data.Common.DbDataReader)reader).Dispose();
 				}
-
-				((System.Data.Common.DbDataReader)reader).Dispose();
 			} catch ( System.Exception ) {
 				// DB要求失敗は想定しない
 			}
